ByteArrayReader can only treat a device reply as one run of bytes. When a reply holds a block of known length, a caller must copy the block out and build another reader, which forgets the encoding and its place in the reply, or count bytes by hand. We want to read such a block on its own: no read may run past its end, texts keep the encoding, the place in the whole reply stays known, and the outer reading continues right after it. Any count larger than what is left must give the end-of-data exception, however large. Existing reads otherwise stay the same.

The reader has exactly one boundary today, the end of the array. Length returns source.Length, HasDataToRead compares Position with source.Length, and ReadBytes and ReadBytesToEnd measure against the same value. That suits a flat reply. It does not suit a reply with a block inside it, because nothing can express "these n bytes and no further".

A caller with such a block has two ways out, and both are awkward. It can keep reading from the same reader and track how much of the block is used, in which case any read to the end swallows whatever follows the block. Or it can call ReadBytes and wrap the copy in a new ByteArrayReader. The copy then has to be paired with the encoding by hand, and if that is forgotten the texts are silently decoded with DEFAULT_ENCODING. The new reader also starts at Position 0 with no link to where the block sat, so a complaint about a bad byte cannot say where in the reply it was.

Take the bytes 03 41 42 43 07, where the first byte is the length of a block. Today ReadByte gives 3, and a ReadBytesToEnd straight after it returns 41 42 43 07, with the 07 that belongs to the outer reply mixed in. With the new method, ReadByte gives 3 and ReadSection(3) returns a reader whose Length is 3, whose Position is 0 and whose SourcePosition is 1. Its ReadBytesToEnd returns 41 42 43, while the outer reader is already at Position 4 and its next ReadByte gives 7.

I could implement ReadSection as a single line that wraps ReadBytes(count) in a new reader. That fixes the boundary but leaves the place in the reply unknown, and it copies the block again at every level of nesting. Giving the reader an offset and a length over the shared array solves both. The existing constructor already keeps a reference to the caller's array rather than a copy, so sharing it with a section introduces no new kind of aliasing, and ReadBytes still hands out fresh arrays.

Position has to stay relative to the start of the part being read. For a reader built through the existing constructors, offset is 0 and length is source.Length, so Position, Length and HasDataToRead give the values they give now. For a section they describe only the block. The index in the whole reply gets its own property, SourcePosition, which is offset plus Position. Since a section takes its offset from its parent's SourcePosition, a section within a section still reports an index into the original array.

The outer reader moves past the whole block as soon as the section is taken, not as the section is consumed. I prefer this because devices may add fields at the end of a block that a given handler does not know. If the handler stops early, or ignores the section altogether, the outer reader is still at the right byte. Linking the two positions would bring back the bookkeeping I want to remove, and it would make the order in which the two readers are used matter.

The encoding needs some care. DEFAULT_ENCODING is virtual, and the program has a subclass of this reader that may override it. A section is a plain ByteArrayReader, so copying the encoding field, which may be null, would drop the section back to the base default. Passing the resolved Encoding value instead would be correct, but it would look up Windows-1251 whenever a section is taken from a reader that falls back to the base default, even for a purely binary block. On runtimes where that code page has to be registered first, the lookup can fail. So the section remembers its parent and asks it for the encoding only when a text is read.

A section taken from a subclass instance does not carry the subclass's extra read methods. I accept that limit: the base class cannot construct a derived reader without a factory hook that every subclass would have to supply. If a handler turns out to need those methods inside a block, such a hook can be added later without changing how sections behave.

The bounds check should live in one place, because ReadBytes and ReadSection must reject the same counts with the same exception. The present form, Position + count > source.Length, adds before it compares. At Position 1 in a five-byte array, a count of 2147483647 makes the sum wrap to a negative number in ordinary unchecked arithmetic, so the test passes and the method goes on to allocate an array of that size, which most likely fails with an out-of-memory error. ReadSection allocates nothing for the data, so there the same wrap would produce a section with a nonsensical length.

Comparing count with Remaining avoids the addition altogether. In the same case Remaining is 4, and the caller gets EndOfStreamException. That is the only difference an existing caller could notice, and it brings the case in line with what the class comment promises. Negative counts are still refused, the message text and its two numbers keep their meaning, and the check still runs before Position changes. Inside a section the second number is what is left of the block: asking for 4 bytes from the three-byte section above reports 4 requested and 3 left.

Remaining is worth making public rather than keeping as an internal shorthand. A caller whose reply ends with a fixed trailer can take a section of Remaining minus the trailer's size and then read the trailer from the outer reader. A section of zero bytes is valid too: it has nothing to read, ReadByte on it throws, and ReadBytesToEnd returns an empty array.

Tests should pin the five-byte example, including the outer reader's position after a partly read section. They should also check that a read beyond the block throws although the array has more bytes, that a failed ReadSection leaves Position alone, and that SourcePosition is right two levels deep. For encodings, one case should use an explicitly passed encoding and another a subclass that overrides the default. A huge count at a non-zero Position deserves its own case. The existing test of mixed reads should pass as it stands.

@@ -3,6 +3,10 @@
  * consumed, and nothing can move it back. Integers are read as unsigned little-endian values of a
  * caller-given width and then narrowed to the requested type. Texts use the given encoding or,
  * when none is given, Windows-1251. A null source is read as an empty array.
+ * A block inside the reply is read through ReadSection: it hands out a reader that sees only that
+ * block, counts Position from the block's start and works on the same array without copying it.
+ * The outer reader is past the block at once, whatever is then read from the section, so a block
+ * that is read only in part, or not at all, does not shift what follows it.
  */
 using System;
 using System.IO;
@@ -11,8 +15,9 @@
 namespace com.aldalin.neofiscaldriver.ApplicationCommons.Helpers.ByteArray
 {
     /// <summary>
-    /// Reads a device reply from its start: integers of n bytes lowest byte first, texts in the reader's
-    /// encoding. Reading past the end throws EndOfStreamException.
+    /// Reads a device reply, or one section of it, from its start: integers of n bytes lowest byte first,
+    /// texts in the reader's encoding. Reading past the end of the reply or of the section throws
+    /// EndOfStreamException.
     /// </summary>
     public class ByteArrayReader
     {
@@ -23,24 +28,51 @@
 
         private readonly byte[] source;
 
+        // Where this reader's part of source begins and how many bytes it has. Outside a section that
+        // is all of source.
+        private readonly int offset;
+
+        private readonly int length;
+
+        // The reader this section was taken from; null for a reader of a whole reply.
+        private readonly ByteArrayReader parent;
+
         private readonly Encoding encoding;
 
         public Encoding Encoding
         {
-            get { return encoding ?? DEFAULT_ENCODING; }
+            get
+            {
+                // The parent is asked only when a text is read, so a section without texts needs no
+                // encoding, and a default overridden in the parent's class holds for its sections too.
+                if (parent != null) return parent.Encoding;
+                return encoding ?? DEFAULT_ENCODING;
+            }
         }
 
-        /// <summary>Index of the next byte to read.</summary>
+        /// <summary>Index of the next byte to read, counted from the start of the reply or of the section.</summary>
         public int Position { get; private set; }
+
+        /// <summary>Index of the next byte to read, counted from the start of the whole reply.</summary>
+        public int SourcePosition
+        {
+            get { return offset + Position; }
+        }
 
         public int Length
         {
-            get { return source.Length; }
+            get { return length; }
+        }
+
+        /// <summary>Number of bytes still to be read.</summary>
+        public int Remaining
+        {
+            get { return length - Position; }
         }
 
         public bool HasDataToRead
         {
-            get { return Position < source.Length; }
+            get { return Position < length; }
         }
 
         public ByteArrayReader(byte[] source) : this(null, source)
@@ -51,21 +83,28 @@
         {
             this.encoding = encoding;
             this.source = source ?? new byte[0];
+            length = this.source.Length;
+        }
+
+        private ByteArrayReader(ByteArrayReader parent, int length)
+        {
+            this.parent = parent;
+            this.length = length;
+            source = parent.source;
+            offset = parent.SourcePosition;
         }
 
         public byte ReadByte()
         {
             if (!HasDataToRead) throw new EndOfStreamException("Нет данных для чтения");
-            return source[Position++];
+            return source[offset + Position++];
         }
 
         public byte[] ReadBytes(int count)
         {
-            // A negative count is rejected as well, and on failure Position stays where it was.
-            if (count < 0 || Position + count > source.Length)
-                throw new EndOfStreamException(string.Format("Нет данных для чтения: запрошено {0} байт, осталось {1}", count, source.Length - Position));
+            CheckAvailable(count);
             var result = new byte[count];
-            Array.Copy(source, Position, result, 0, count);
+            Array.Copy(source, SourcePosition, result, 0, count);
             Position += count;
             return result;
         }
@@ -73,7 +112,26 @@
         public byte[] ReadBytesToEnd()
         {
             // At the end this returns an empty array instead of throwing.
-            return ReadBytes(source.Length - Position);
+            return ReadBytes(Remaining);
+        }
+
+        /// <summary>
+        /// A reader of the next count bytes only, with this reader's encoding. This reader moves past
+        /// all of them at once.
+        /// </summary>
+        public ByteArrayReader ReadSection(int count)
+        {
+            CheckAvailable(count);
+            var section = new ByteArrayReader(this, count);
+            Position += count;
+            return section;
+        }
+
+        private void CheckAvailable(int count)
+        {
+            // A negative count is rejected as well, and on failure Position stays where it was.
+            if (count < 0 || count > Remaining)
+                throw new EndOfStreamException(string.Format("Нет данных для чтения: запрошено {0} байт, осталось {1}", count, Remaining));
         }
 
         /// <summary>An unsigned integer of size bytes (at most 8), lowest byte first.</summary>
